The point-of-sale picker lists every entry from Varios.ListaPVs and offers no way to narrow it. The list is also read only once, when the adapter is built. With many sales points, users have to scroll until they find the right one.

The picker should be able to show only the entries whose name contains some typed text. Matching should ignore upper and lower case and accents, so "malaga" finds "Málaga". Clearing the text should bring every entry back. It should also be possible to read the entries again without losing the current search. Tapping a row must still save that row's PV, IDPV and IDSuperior.

Today the adapter calls Varios.ListaPVs exactly once. The call goes through fillPVs, which the constructor invokes, and the result is stored in ListaPVs. Count, GetView and the click handler all work from that one list, so the list shown to the user is always the full set, in the order Varios.ListaPVs returns it. The field comment even says the list is "Filled once by the constructor". Nothing can replace it later, and nothing can hide entries. The hosting activity builds the adapter with new PVsAdapter(this), and any search box it adds would have nothing on the adapter to talk to.

I want the adapter to keep two lists. The first is everything read from Varios.ListaPVs. The second is the subset currently shown. ListaPVs keeps its name and its role as the shown list. Count, GetView and view_Click then need no change. Each row's tag is still built in GetView from the entry at that visible position, so a tap on a filtered row saves the IDs of the entry that row shows and not of whatever sat at that index in the full list. The full list goes into a new field, _todosPVs, and the search text goes into _filtro.

fillPVs becomes the one place that reads from Varios.ListaPVs. After reading, it applies the current search through a private aplicarFiltro. Two public methods sit on top of that. Filtrar takes the typed text, stores it trimmed, reapplies the search and calls NotifyDataSetChanged. Recargar reads the entries again through fillPVs, which keeps _filtro as it is, and then also notifies the list. The constructor still calls fillPVs, and _filtro starts as null, so a freshly built adapter shows exactly what it shows today.

For the match I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace. I prefer this to lower-casing both strings and calling Contains. ToLower would keep "Málaga" and "malaga" apart, and Spanish place names are full of accents. IgnoreNonSpace drops the diacritic marks during comparison, and the culture-aware compare handles case for non-ASCII letters as well. That needs a using for System.Globalization, and everything else comes from System and System.Collections.Generic, which the file already imports.

I considered implementing IFilterable with a Filter subclass. The Android filtering machinery runs the filter on a background thread and publishes results later. That would bring in Java.Lang.Object result wrapping and thread-handoff concerns for a list that is already in memory and small enough to scan on every keystroke. A plain method that rebuilds the visible list and notifies is simpler and fits the adapter's current synchronous style.

Edge cases follow from the code. A null, empty or whitespace-only text is trimmed to null or an empty string. aplicarFiltro treats both as "no search" and assigns _todosPVs itself to ListaPVs, the same list reference the adapter holds today. An entry whose PV is null can never match a non-empty search, so I skip it explicitly rather than pass null to IndexOf. If nothing matches, ListaPVs becomes an empty list and Count returns 0, which the ListView handles as an empty list. If Varios.ListaPVs ever returned null, the adapter would fail on Count just as it probably does now. I leave that as it is rather than invent a behaviour for it.

An example: suppose Varios.ListaPVs returns "Almería Centro", "Málaga" and "Almacén Norte". Under the present code all three rows always show, and there is no call that changes that. With the new code, Filtrar("malaga") leaves only "Málaga", because the accent on the á is ignored. Filtrar("  ALME ") is trimmed to "ALME" and matches "Almería Centro" only, since "Almacén" begins "Alma", not "Alme". Tapping that single row builds its tag from ListaPVs[0], which is now the Almería entry, so SetConfig receives its PV text, IDPV and IDSuperior. Filtrar(null) or Filtrar("") restores all three rows in their original order.

The header comment and the ListaPVs field comment both describe a list filled once. I rewrite them to describe the two lists and the search. The comment beside the tag about IDPV values containing an underscore stays true, because tag building and splitting are untouched.

A test should pin down several things. A new adapter's Count equals the number of entries Varios.ListaPVs returns. Filtrar with an accent-free, differently-cased text finds the accented entry. Blank text restores the full count. Recargar after a search keeps the search applied to the freshly read entries. Clicking the first row after filtering saves the IDs of the first visible entry rather than the first entry overall.

@@ -1,10 +1,13 @@
 /*
  * Shows the entries returned by Varios.ListaPVs as rows in an Android list, with each row showing
- * the entry's PV text and keeping its IDPV and IDSuperior in a tag. Tapping a row saves those
+ * the entry's PV text and keeping its IDPV and IDSuperior in a tag. The rows can be narrowed to the
+ * entries whose PV text contains a search text, ignoring case and accents, and the entries can be
+ * read again from Varios.ListaPVs without losing that search. Tapping a row saves those
  * three values through Varios.SetConfig, finishes the hosting activity and opens MenuMainActivity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -15,8 +18,17 @@
     {
         Activity _activity;
         /// <summary>
-        /// Filled once by the constructor; Count reads it, so it must be set before the list asks
-        /// for rows.
+        /// Every entry read from Varios.ListaPVs, before the search text is applied.
+        /// </summary>
+        List<Varios.View_AND_PVs> _todosPVs;
+        /// <summary>
+        /// Search text the rows are narrowed by; null or empty shows every entry.
+        /// </summary>
+        string _filtro;
+        /// <summary>
+        /// The entries currently shown, in the order Varios.ListaPVs returned them. Set by the
+        /// constructor and again whenever the search text or the entries change; Count reads it,
+        /// so it must be set before the list asks for rows.
         /// </summary>
         List<Varios.View_AND_PVs> ListaPVs;
 
@@ -28,7 +40,48 @@
 
         private void fillPVs()
         {
-            ListaPVs = Varios.ListaPVs();
+            _todosPVs = Varios.ListaPVs();
+            aplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the entries whose PV text contains the given text, ignoring case and accents.
+        /// A null, empty or blank text shows every entry again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            _filtro = texto == null ? null : texto.Trim();
+            aplicarFiltro();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reads the entries again from Varios.ListaPVs and keeps the current search text.
+        /// </summary>
+        public void Recargar()
+        {
+            fillPVs();
+            NotifyDataSetChanged();
+        }
+
+        private void aplicarFiltro()
+        {
+            if (string.IsNullOrEmpty(_filtro))
+            {
+                ListaPVs = _todosPVs;
+                return;
+            }
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            ListaPVs = new List<Varios.View_AND_PVs>();
+            foreach (Varios.View_AND_PVs item in _todosPVs)
+            {
+                if (item.PV != null &&
+                    comparador.IndexOf(item.PV, _filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    ListaPVs.Add(item);
+                }
+            }
         }
 
         public override int Count
